If a line's stored style or arrow head is not one of the listed enum values, the dialog opens with that box empty, and pressing OK then throws. Such values should show up, stay selected and be saved back unchanged.

On Load the three combo boxes are set by assigning the item's value to SelectedItem. As the comment there says, a value that is not in Items leaves nothing selected. The boxes are filled only from Enum.GetValues, so an integer stored in FreeLineType, ArrowHeadStart or ArrowHeadEnd that names no member has no matching entry. This can happen with saved data that carries a value the enum does not define. buttonOK_Click then casts SelectedItem straight to the enum. Unboxing a null SelectedItem throws NullReferenceException. By then LineColour has already been written, so the item is left half updated and the view is not redrawn.

There are two simpler fixes, and I reject both. The first is to skip each assignment in OK when SelectedItem is null. That stops the crash, but the user still sees an empty box and cannot tell what the line has. The second is to fall back to the first entry. That quietly changes the line's data just because the dialog was opened. Instead, the missing value is added to the list before it is selected. The box then shows the value, by its number since it has no name, and OK writes it back unchanged. A small helper does the contains-check, adds the value if needed and selects it. Load uses the helper for all three boxes, so OK can keep its casts.

The contains-check relies on the same Equals comparison of boxed enums that selection already uses. Known values therefore behave exactly as today, and nothing extra is added for them. The item is added to this dialog instance only. The caller builds a new dialog each time, so a later dialog for a different line never sees the extra entry. If the user picks a real member instead, that member is saved as usual. The Load comment that describes the empty selection must change to match.

Take a stored FreeLineType that is an undefined integer, say 7. Today the style box is empty, and OK throws after the colour is already written. With the change the box lists "7" at the end and has it selected, and OK stores 7 again. A stored Solid-style member still selects its existing entry, and the list keeps its count. A test should open the dialog on an item with an undefined ArrowHeadEnd, press OK and check that the value round-trips.

@@ -72,14 +72,15 @@
 			// back through ToArgb.
 			pictureBoxColour.BackColor = Color.FromArgb(255, Color.FromArgb(oItem.LineColour));
 			// Selection by value works because Items holds the boxed enum values and they compare
-			// with Equals. A value not in the list leaves nothing selected.
-			comboBoxStyle.SelectedItem = oItem.FreeLineType;
+			// with Equals. A stored value outside the enum is added to the list, shown by its
+			// number, so every box has a selection for OK to write back.
+			SelectStoredValue(comboBoxStyle, oItem.FreeLineType);
 			// Setting Value outside the designer range of 1 to 10 throws
 			// ArgumentOutOfRangeException, so the width is clamped first. For example, a stored
 			// width of 15 shows as 10 and is saved as 10 on OK.
 			numericUpDownWidth.Value = Math.Max(numericUpDownWidth.Minimum, Math.Min(numericUpDownWidth.Maximum, oItem.LineWidth));
-			comboBoxArrowStart.SelectedItem = oItem.ArrowHeadStart;
-			comboBoxArrowEnd.SelectedItem = oItem.ArrowHeadEnd;
+			SelectStoredValue(comboBoxArrowStart, oItem.ArrowHeadStart);
+			SelectStoredValue(comboBoxArrowEnd, oItem.ArrowHeadEnd);
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
@@ -110,6 +111,20 @@
 			{
 				pictureBoxColour.BackColor = colorDialog1.Color;
 			}
+		}
+
+		/// <summary>
+		/// Selects the stored value in a combo box. A value that is not one of the listed enum
+		/// members is added to the list first, so it stays selected and OK writes it back unchanged
+		/// instead of unboxing a null SelectedItem.
+		/// </summary>
+		private static void SelectStoredValue(ComboBox comboBox, object value)
+		{
+			if (!comboBox.Items.Contains(value))
+			{
+				comboBox.Items.Add(value);
+			}
+			comboBox.SelectedItem = value;
 		}
 
 		#region Windows Form Designer generated code
